DecodeTileBlock can already be asked for the raw scatter alone by passing no rgbOutput, but there is no counterpart for the colour image. A caller that only wants the interleaved pixels must still supply a rawOutput of width*height*3 bytes and pay for filling it. Passing a null rawOutput should produce just the colour pixels, with every call that works today giving the same result.

DecodeTileBlock produces two results, the interleaved colour pixels and the scattered raw samples, and its opening lines treat only one of them as optional. When rgbOutput is null it hands over to ComputePixelIndex, which does the raw scatter and never touches the colour planes. Nothing asks the same question about rawOutput. A call with a null rawOutput and a real rgbOutput falls through to the general path, where the scatter is part of the work, so it most likely faults on the first pixel. The only way around that is a throwaway buffer as large as the colour image itself.

The existing shortcut suggests the answer: a second early exit, taken when rawOutput is null, leading to a helper that only interleaves the planes. I prefer this to testing rawOutput beside each raw write. Such a test would run for every pixel and would have to be repeated wherever the scatter is done, while one check at the entry leaves the general path alone. The helper, InterleaveColorPlanes, takes neither raw nor pattern, because without the scatter there is no channel to work out. It needs no pixel grouping either; a plain row and column loop matches how small the job is.

Take width 2 and height 1, with red 10 and 20, green 30 and 40, blue 50 and 60, and a null rawOutput. Under the present lines rgbOutput is not null, so the call moves on towards the path that expects both buffers. Under the new lines it reaches the helper, which writes 50, 30, 10, 60, 40, 20 and returns. With both buffers supplied, neither early exit fires and the call continues exactly as before.

The order of the two checks matters. The rgbOutput test stays first, so the caller in the program that passes null for all three planes and for rgbOutput, with a real target for the raw samples, still lands in ComputePixelIndex. If both outputs are null, that same first branch is taken and the scatter is still handed a null pointer, as today. I leave that alone, since asking for no output at all is a caller's mistake rather than a mode worth supporting, and the summary says that at least one output is required. The summary also has to say that the size requirement applies to whichever outputs are passed.

A test should compare the colour-only result with the rgbOutput of a full call on the same planes and expect identical bytes. Widths such as 7, 29 and 50, with more than one row, would exercise the row offsets and different routes through the full call. It should also pass a null raw pointer in the colour-only case, to pin down that the mosaic is not read, and repeat the raw-only call to show that its output has not moved.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Both outputs use three bytes per pixel at a stride of width*3, so each needs
-        /// width*height*3 bytes, while the inputs hold width*height.
+        /// width*height*3 bytes when it is passed, while the inputs hold width*height. Either output
+        /// may be null to skip its half of the work, but at least one is required.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         private unsafe void DecodeTileBlock(int width, int height, byte* raw, byte* red, byte* green, byte* blue, byte* rgbOutput, byte* rawOutput, uint pattern)
@@ -86,6 +87,12 @@
             if (rgbOutput == null)
             {
                 ComputePixelIndex(width, height, raw, rawOutput, pattern);
+                return;
+            }
+            // Without rawOutput only the colour pixels are written; raw and pattern are not used.
+            if (rawOutput == null)
+            {
+                InterleaveColorPlanes(width, height, red, green, blue, rgbOutput);
                 return;
             }
             int stride = width * 3;
@@ -220,6 +227,29 @@
                 rgbOutput[outIndex] = blue[index];
                 rgbOutput[outIndex + 1] = green[index];
                 rgbOutput[outIndex + 2] = red[index];
+            }
+        }
+
+        /// <summary>
+        /// Does only the colour half of DecodeTileBlock: each pixel of rgbOutput gets its blue,
+        /// green and red bytes, in that order, and the mosaic is never read.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private unsafe void InterleaveColorPlanes(int width, int height, byte* red, byte* green, byte* blue, byte* rgbOutput)
+        {
+            int stride = width * 3;
+            for (int row = 0; row < height; row++)
+            {
+                int rowOffset = row * width;
+                int outRowOffset = row * stride;
+                for (int col = 0; col < width; col++)
+                {
+                    int index = rowOffset + col;
+                    int outIndex = outRowOffset + col * 3;
+                    rgbOutput[outIndex] = blue[index];
+                    rgbOutput[outIndex + 1] = green[index];
+                    rgbOutput[outIndex + 2] = red[index];
+                }
             }
         }
 
